A command item that observes a formatting model can only mirror a boolean property. A choice with several values, such as one font size out of a list, cannot be shown as selected, because the item throws as soon as such a property changes. Let an item stand for one particular value of the observed property, be selected exactly while the property equals that value, and expose the value to the UI. Such an item should show the correct state as soon as it is created. Items that observe boolean properties must keep behaving as they do now.

When the model reports a change to the observed property, the handler looks that property up by name through reflection, reads its value and runs `IsSelected = (bool) propertyValue`. The comment above that line admits the limit: the property must hold a bool, or the cast throws. This suits an on/off command such as bold, but it rules out a group of commands where each one sets a different value of the same property. For such a group the question is not whether the property is true, but whether it currently equals the value this item represents.

The smallest fitting extension is another constructor overload that takes the represented value alongside the model, the property and the glyph data. It chains to the existing model constructor, so the subscription and `ObservingProperty` are set up in one place. The value goes into a public `SelectedValue` property with a private setter, like the other properties of the item except `IsSelected`, so a template can bind to it. The new overload has five parameters and the existing one has four, so four-argument calls still resolve to the constructor they use today.

I considered converting whatever the property holds into a bool, for example by treating any non-null value as true. That would stop the exception, but every item in a size list would then light up together, which is worse than failing. Having the caller pass a predicate would be more flexible, but a predicate gives the UI nothing to bind to or display. Comparing with a stored value covers the case directly.

The item needs to know which mode it is in, and testing `SelectedValue` for null is not a safe way to decide. A property may legitimately be null, for instance when the current text has no single size, and a caller may want an item for exactly that state. I therefore keep a separate readonly flag, `_comparesValue`, which only the new constructor sets. With the flag set, the static `Equals` compares the two objects: null matches only null, and boxed numbers and enum values compare by content rather than by reference.

Take a property that holds a double and changes to 12.0. Under the present lines the handler unboxes that double as a bool and throws an `InvalidCastException`. Under the new lines, an item created for 12.0 becomes selected and an item created for 14.0 gets `IsSelected` set to false. If the property then moves to 14.0, both items receive the same notification and swap states. An item created with the integer 12 never matches the double 12.0, because boxed values of different types are not equal. I state that in a comment instead of adding numeric conversion, since guessing at conversions would hide mistakes by the caller.

The starting state matters more here than for a toggle. The existing model constructor subscribes and stores the property but never reads the model, so an item learns nothing until the first change. In a group of values one choice is usually already in force, and showing none of them selected would be wrong. I move the lookup and assignment out of the handler into `UpdateSelection`, so that the new constructor can call it once its fields are set. The existing constructor does not call it, because boolean items are meant to keep their present start.

Two behaviours carry over. If the model has no property with the observed name, the lookup returns without touching `IsSelected`, so a value item for such a name simply stays unselected. In boolean mode the cast remains and still throws for a value that is not a bool. The lookup now takes the name from `ObservingProperty`, but the handler has already checked that this equals `e.PropertyName`, so it finds the same property.

Tests should create a value item against a model that already holds the matching value and expect it to be selected at once. They should then change the property away and back and check `IsSelected` each time, and cover a null value and a value of a different numeric type. For the four-argument constructor, a test should confirm that a property that is already true does not select the item until the model reports a change. Which non-boolean properties the model offers still has to be checked before choosing one for these tests.

@@ -2,7 +2,9 @@
  * Wraps a command for display with a title, a glyph shape and a selection flag the UI can bind to.
  * The title comes only from a RoutedUICommand's text, so other commands leave it null. The glyph
  * is parsed from path markup. With the second constructor the item copies one boolean property of
- * a formatting model into IsSelected whenever the model reports that property changed.
+ * a formatting model into IsSelected whenever the model reports that property changed. With the
+ * third constructor the item stands for one value of a property that can hold many, such as a
+ * font size, and is selected exactly while the property equals that value.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,18 @@
 {
     public class CommandItem : ImplNotifyPropertyChanged
     {
+        // True when the item stands for one value of the property. A separate flag is needed because
+        // null is a valid SelectedValue.
+        private readonly bool _comparesValue;
         private bool _isSelected;
 
         public ICommand Command { get; private set; }
         public string Title { get; private set; }
         public Geometry Glyph { get; private set; }
         public TextFormatting.Property ObservingProperty { get; private set; }
+
+        // The property value this item stands for; null for items that observe a boolean property.
+        public object SelectedValue { get; private set; }
 
         public bool IsSelected
         {
@@ -53,6 +61,17 @@
             ObservingProperty = property;
         }
 
+        // selectedValue must have the same type as the property: an int 12 never equals a double 12.0.
+        public CommandItem(ICommand command, TextFormatting.Model model, TextFormatting.Property property, object selectedValue, string glyphData)
+            : this(command, model, property, glyphData)
+        {
+            _comparesValue = true;
+            SelectedValue = selectedValue;
+
+            // One of the values is usually in force already, so do not wait for the first change.
+            UpdateSelection(model);
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!(sender is TextFormatting.Model model)) { return; }
@@ -60,13 +79,25 @@
             // property's name.
             if (e.PropertyName != ObservingProperty.ToString()) { return; }
 
-            var propertyInfo = model.GetType().GetProperties().FirstOrDefault(p => p.Name == e.PropertyName);
+            UpdateSelection(model);
+        }
+
+        private void UpdateSelection(TextFormatting.Model model)
+        {
+            var propertyName = ObservingProperty.ToString();
+            var propertyInfo = model.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
             if (propertyInfo == null) { return; }
 
-            var propertyValue = propertyInfo.GetValue(sender, null);
+            IsSelected = IsSelectedBy(propertyInfo.GetValue(model, null));
+        }
 
-            // The observed property must hold a bool, or this cast throws.
-            IsSelected = (bool) propertyValue;
+        private bool IsSelectedBy(object propertyValue)
+        {
+            // The static Equals compares boxed values by content and lets null match only null.
+            if (_comparesValue) { return Equals(propertyValue, SelectedValue); }
+
+            // Without a value to compare, the observed property must hold a bool, or this cast throws.
+            return (bool) propertyValue;
         }
     }
 }
